Once a bond is loaded, callers get its series only as a whole table. Any page that needs one series, such as the series a bidder picks, has to walk the rows itself and convert the id column on its own. The object also does not record which bond code its properties describe, and after a failed lookup they silently keep the previous bond's data. The object should be able to return a single series of the loaded bond, by id or by name, and should report which bond it currently holds.

GetBondSeriesDetails sends four statements in one call. When the first result has a row, it copies that row's fields onto properties and points Series, ExchangeMapper and CollectionBank at the other three tables. Series holds one row per series of the bond, with nseriesid, sseriesname, face value, rates and maturity columns, ordered by nseriesid. That is the whole surface the class offers for series: the table and nothing else. The bid entry page takes objbond.Series into its own dtSeries. Any code that then needs the row for one chosen series has to loop over it and compare ids itself.

The lookup is small, but it carries the same details every time. The column arrives under the lower-case name from PostgreSQL, and the class already relies on the DataTable's case-insensitive fallback for that. The value has to be converted to an int, and it could be DBNull. Keeping the lookup next to the query that produces the table puts those details in one place. It also ties them to the column names the class already selects.

The second gap is that the object does not say which bond its properties belong to. The comment above the success branch states it plainly: on a miss the properties keep whatever an earlier call left. Series is among them, so a series lookup after a failed load would answer from the previous bond's table. Clearing everything on a miss would change what the bid page sees today, because it reads objbond.Series straight after the call. So I leave that behaviour alone. I only record the code that was loaded, in a BondCode property. It is set in the same branch that sets the other properties, so it always names the bond that Series and the rest describe. It has a private setter, because only a successful load should change it. A caller who cares can compare BondCode with the code it asked for.

For the lookup I add two GetSeries overloads, one taking an int id and one taking a name. Both return the matching DataRow, or null when nothing matches. Returning the row, not a new type, keeps the columns exactly as the query selects them. A DataRow is also what a page would take out of dtSeries today anyway. I considered DataTable.Select with a filter expression. It would mean building a filter string, and for the name it would mean escaping quotes in user-chosen text. A plain loop over Series.Rows is shorter to reason about and matches how callers already walk these tables.

The id overload skips rows whose nSeriesId is DBNull before converting. That is the same guard the class applies to nRegistrarId, so a null id cannot throw. It returns the first row whose converted id equals the argument. Series is ordered by nseriesid and the id is probably unique per bond, so first and only should be the same row.

The name overload compares after trimming both sides and ignores case with StringComparison.OrdinalIgnoreCase. A name taken from a dropdown or typed text should find its series regardless of stray spaces or capitals. A null or empty name returns null at once, rather than matching a row whose name happens to be empty. The row value goes through ToString, so a DBNull name becomes an empty string and matches only an argument that is blank after trimming.

Both overloads return null while Series is null. Series is assigned only in the success branch, so that is the state before any bond has been found. A fresh object followed by a miss, and a fresh object with no call at all, both answer null without throwing. After a successful load followed by a miss, they answer from the earlier bond's table. That matches how every other property behaves, and the doc comments say so. BondCode is there so a caller can notice.

Take a bond whose series table holds ids 1, 2 and 3, named "Series I", "Series II" and "Series III". Today, finding id 2 means the caller writes its own loop. With the new lines, GetSeries(2) returns the second row and GetSeries(7) returns null. GetSeries(" series ii ") trims the argument to "series ii", matches "Series II" ignoring case, and returns that same row. GetSeries("") returns null.

If GetBondSeriesDetails("B01") succeeds, BondCode becomes "B01". If a later call with "B99" misses, BondCode stays "B01" and the response carries the "Bond B99 not found" message as before. GetSeries(2) then still returns the B01 row, and BondCode tells the caller which bond that is.

Nothing existing changes. The query text, the response, its messages, the error path, and the names and setters of the existing properties all stay as they are. Every line the bid page uses compiles and receives what it does today. The header comment and the method's summary gain a sentence each, so they describe the new lookups and the recorded code. A test should pin several cases: id lookup for present, absent and DBNull ids; name lookup with different case and padding; both overloads returning null before any load; and BondCode being set on success and unchanged after a miss.

@@ -2,7 +2,8 @@
  * Loads one bond and its related lists in a single database round trip and copies the bond's
  * fields onto the object's properties. GetBondSeriesDetails sends four queries and fills both the
  * returned response and the Series, ExchangeMapper and CollectionBank tables. A missing bond or a
- * failure is reported through ResponseStatus instead of being thrown.
+ * failure is reported through ResponseStatus instead of being thrown. BondCode records which bond
+ * the properties describe, and GetSeries returns one series row of that bond by id or by name.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
         /// Connection string fixed at construction; every query of the object runs on it.
         /// </summary>
         private readonly string sConString;
+
+        /// <summary>
+        /// Code of the bond the properties below describe; null until a bond has been found.
+        /// Like the other properties it keeps its value when a later lookup misses.
+        /// </summary>
+        public string BondCode { get; private set; }
 
         public string BondName { get; set; }
         public string RatingAgency { get; set; }
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Tables[0] the bond, Tables[1] its series, Tables[2] its exchange codes, Tables[3] its collection banks.
+        /// On success BondCode is set to sBondCode and GetSeries searches the new Series table.
         /// </summary>
         public GenericResponse GetBondSeriesDetails(string sBondCode)
         {
@@ -61,6 +69,7 @@
                     // PostgreSQL returns column names in lower case; the mixed-case names still
                     // resolve because DataTable column lookup falls back to a case-insensitive
                     // match.
+                    BondCode = sBondCode;
                     BondName = dtBond.Rows[0]["sBondName"].ToString();
                     RatingAgency = dtBond.Rows[0]["sRatingAgency"].ToString();
                     Rating = dtBond.Rows[0]["sRating"].ToString();
@@ -88,5 +97,39 @@
             }
             return objResp;
         }
+
+        /// <summary>
+        /// Returns the row of Series whose nseriesid equals nSeriesId, or null when no bond has
+        /// been loaded or the loaded bond has no such series. Rows with a null id never match.
+        /// </summary>
+        public DataRow GetSeries(int nSeriesId)
+        {
+            if (Series == null)
+                return null;
+            foreach (DataRow dr in Series.Rows)
+            {
+                if (dr["nSeriesId"] != DBNull.Value && Convert.ToInt32(dr["nSeriesId"]) == nSeriesId)
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row of Series whose sseriesname matches sSeriesName, ignoring case and
+        /// surrounding spaces, or null when no bond has been loaded, the name is empty or no
+        /// series of the loaded bond carries it.
+        /// </summary>
+        public DataRow GetSeries(string sSeriesName)
+        {
+            if (Series == null || string.IsNullOrEmpty(sSeriesName))
+                return null;
+            string sWanted = sSeriesName.Trim();
+            foreach (DataRow dr in Series.Rows)
+            {
+                if (string.Equals(dr["sSeriesName"].ToString().Trim(), sWanted, StringComparison.OrdinalIgnoreCase))
+                    return dr;
+            }
+            return null;
+        }
     }
 }
